When the Life Bet extra-lives option is on, the mark on the losing master stays active for the whole casino award. Every later TrueKill of that master in the same award is swallowed once the body is dead. This includes calls made by death handlers while the body is dying. The second gap is that a suicide which leaves the body alive still skips the original kill, so the lost bet costs nothing. Only the bet's own kill should be replaced. If the replacement does not kill the body, the bet should still take the character's life.

Today a lost Life Bet is marked in a per-thread field for the whole length of ExecutePendingCasinoAward. EnterAward sets `_lostLifeBetMaster` to the losing master, and ExitAward restores the earlier value in the finalizer. In between, every call to `OnTrueKill` for that master takes the same path. It fetches the body. If the body is alive it calls `healthComponent.Suicide` with the override arguments, and in every case it returns false, so the original TrueKill never runs.

That "every call" is the first weakness. The mark is never cleared once it has done its work. Suicide is a real death, and death runs the game's and other mods' handlers synchronously, probably including anything that reacts to this character dying. If one of those handlers calls TrueKill on the same master, or the award calls TrueKill a second time, the prefix sees the same master again. The body is now dead, so the prefix does nothing and returns false, and that TrueKill is silently swallowed. The patch was only meant to replace the bet's own kill, not to veto every kill of that master until the award returns.

The second weakness is what happens after `Suicide`. The present lines call it and return false without checking whether the body actually died. If the HealthComponent refuses the damage, the lost bet costs the player nothing. That is probably the case in god mode, or when the call does not run on the server. The plain TrueKill would at least have tried to end the character, and the option exists to make extra lives count, not to make the bet free.

Take a concrete case. The award has isLifeBet true and lifeSurvived false, and master A has a living body. Under the present lines, the award's TrueKill on A becomes a Suicide and the body dies. Suppose a death handler then calls A.TrueKill(). The field still holds A and the body is no longer alive, so that call returns false and does nothing. Under the new lines, the field is cleared before the suicide. The handler's TrueKill no longer matches and reaches the original.

Now take the same award where the body survives the suicide. Today the prefix returns false and A walks away. With the change, the prefix sees the body still alive, logs a warning naming the master, and returns true. The original TrueKill then runs with the same killerOverride, inflictorOverride and damageTypeOverride it was called with.

I make the redirect one-shot by setting `_lostLifeBetMaster` to null as soon as the prefix decides to take a call over, before anything else happens. I considered a separate "already used" flag next to the master. It would need its own save and restore in the prefix and finalizer pair. Clearing the existing field gives the same effect with no new state, and ExitAward still puts back whatever the outer scope had. The finalizer comment in Apply therefore stays true as it stands. Clearing before the suicide also matters for the fallback: when the prefix returns true, the original TrueKill runs with the field already null, so nothing can loop back into the redirect.

For the fallback I let the prefix return true instead of calling TrueKill myself. Calling it from inside its own prefix would re-enter the patched method. Returning true lets Harmony run the original exactly once, with the original arguments.

I move the kill itself into a small helper that reports one of three outcomes: the body died, there was no living body, or the body survived. Only the last one changes the prefix's answer. The enum keeps the decision readable and gives the no-living-body case a documented meaning.

I keep that no-living-body case as it is on purpose: the original stays skipped. A missing or already dead body most likely means the character is dying or waiting on a revival it has already earned. Running TrueKill there would probably cancel that revival, which is exactly what the option is meant to prevent. Because the mark is cleared anyway, a second TrueKill in the same award would now reach the original even in that case. I accept that, since the bet's kill has been handled and later calls belong to someone else.

The check after the suicide looks at the same body object. I guard it with `body &&` and `body.healthComponent &&` so a body destroyed during death handling reads as dead rather than throwing. An extra-life revival probably spawns a new body after a delay rather than reusing this one, so the old body stays dead and the outcome is reported as killed. That is the path where extra lives are respected as intended.

Nested awards still behave. An inner award saves the outer value in `__state`, clears the field, may use it up, and the finalizer restores the outer mark on the way out. The new visible effects for users are the TrueKill fallback, the warning log, and later TrueKill calls of the master in the same award reaching the original. Nothing changes when the option is off, for won bets, or for any other award, because EnterAward leaves the field null in all of those. The header, class summary, field and method comments need rewording to describe the first-call-only rule and the fallback. The old remark that the master is not killed at all now only covers the case where there is no living body.

A test should pin down four things. First, a second TrueKill of the marked master within one award, made after the body has died, reaches the original. Second, a body that stays alive after Suicide leads the prefix to return true. Third, a missing body still makes the prefix return false. Fourth, after the award the field holds the value it had before, including when the award throws.

@@ -2,8 +2,10 @@
  * When the option is on, swaps ItemRoulette's kill for a lost Life Bet with an ordinary suicide. A
  * prefix and finalizer around ExecutePendingCasinoAward store the losing master in a per-thread
  * field for the length of that call, then restore the earlier value. A prefix on
- * CharacterMaster.TrueKill skips the original for that master only and kills the living body
- * through its HealthComponent instead.
+ * CharacterMaster.TrueKill takes over the first TrueKill of that master only and kills the living
+ * body through its HealthComponent instead. Further TrueKill calls during the same award, such as
+ * ones made by death handlers, run unchanged, and if the suicide leaves the body alive the
+ * original TrueKill runs after all, so a lost bet is never free.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,17 @@
     /// ItemRoulette's lost Life Bet ends in CharacterMaster.TrueKill, which skips extra
     /// lives. With PluginConfig.LifeBetRespectsExtraLives (off by default) that kill is
     /// replaced by an ordinary suicide of the body, so extra lives revive the character
-    /// as usual.
+    /// as usual. Only the first TrueKill of the losing master inside the award is replaced,
+    /// and if the suicide leaves the body alive the original TrueKill runs after all, so a
+    /// lost bet never ends up costing nothing.
     /// </summary>
     internal static class LifeBetPatch
     {
+        /// <summary>
+        /// The master whose next TrueKill is replaced, or null. Set only while
+        /// ExecutePendingCasinoAward runs, and cleared as soon as one TrueKill has been taken
+        /// over, so every later call in the same award runs the original.
+        /// </summary>
         [ThreadStatic]
         private static CharacterMaster _lostLifeBetMaster;
 
@@ -63,8 +72,8 @@
 
         /// <summary>
         /// master and award are bound by parameter name. Example: isLifeBet true with lifeSurvived
-        /// false marks the master; a won Life Bet or any other award leaves the field null, so
-        /// TrueKill runs unchanged.
+        /// false marks the master for its first TrueKill in this award; a won Life Bet or any other
+        /// award leaves the field null, so TrueKill runs unchanged.
         /// </summary>
         private static void EnterAward(CharacterMaster master, object award, out CharacterMaster __state)
         {
@@ -87,8 +96,10 @@
         }
 
         /// <summary>
-        /// Harmony binds these arguments by name. Returning false skips the original TrueKill
-        /// entirely.
+        /// Harmony binds these arguments by name. Only the first TrueKill of the marked master is
+        /// taken over; the mark is cleared before the suicide, so TrueKill calls made while the
+        /// body dies (for example by death handlers) reach the original. Returning false skips the
+        /// original TrueKill entirely; returning true lets it run.
         /// </summary>
         private static bool OnTrueKill(CharacterMaster __instance, GameObject killerOverride,
             GameObject inflictorOverride, DamageTypeCombo damageTypeOverride)
@@ -98,16 +109,56 @@
                 return true;
             }
 
-            CharacterBody body = __instance.GetBody();
-            // If the body is missing or already dead, the master is not killed at all, since the
-            // original was skipped.
-            if (body && body.healthComponent && body.healthComponent.alive)
+            _lostLifeBetMaster = null;
+
+            RedirectOutcome outcome = KillRespectingExtraLives(__instance, killerOverride, inflictorOverride, damageTypeOverride);
+            if (outcome == RedirectOutcome.BodySurvived)
             {
-                // An ordinary death, so the game's usual extra-life handling runs.
-                body.healthComponent.Suicide(killerOverride, inflictorOverride, damageTypeOverride);
+                // The suicide did not take, so the lost bet falls back to the original kill
+                // rather than costing nothing. The mark is already cleared, so this cannot loop.
+                Plugin.Log.LogWarning($"Life Bet suicide left {__instance.name} alive; running TrueKill instead.");
+                return true;
             }
 
             return false;
         }
+
+        private enum RedirectOutcome
+        {
+            /// <summary>The body died through an ordinary suicide.</summary>
+            Killed,
+            /// <summary>No living body; the master is left alone, so a pending revival is kept.</summary>
+            NoLivingBody,
+            /// <summary>The suicide ran but the body is still alive.</summary>
+            BodySurvived
+        }
+
+        /// <summary>
+        /// Kills the master's living body through its HealthComponent, so the game's usual
+        /// extra-life handling runs, and reports what happened.
+        /// </summary>
+        private static RedirectOutcome KillRespectingExtraLives(CharacterMaster master, GameObject killerOverride,
+            GameObject inflictorOverride, DamageTypeCombo damageTypeOverride)
+        {
+            CharacterBody body = master.GetBody();
+            // If the body is missing or already dead there is nothing to kill. The original is
+            // still skipped, so a revival the dying body has already earned is not cancelled.
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
+            {
+                return RedirectOutcome.NoLivingBody;
+            }
+
+            // An ordinary death, so the game's usual extra-life handling runs.
+            body.healthComponent.Suicide(killerOverride, inflictorOverride, damageTypeOverride);
+
+            // Check the same body: a revival from an extra life comes as a new body, while a
+            // body that refused the damage is still this one and still alive.
+            if (body && body.healthComponent && body.healthComponent.alive)
+            {
+                return RedirectOutcome.BodySurvived;
+            }
+
+            return RedirectOutcome.Killed;
+        }
     }
 }
